When several source rows of a pivot group share the same pivot value, the output cell shows only the last row's value, while the Sum column counts all of them. The cells of a row then do not add up to its Sum, and the figure shown depends on row order.

Callers should be able to ask for repeated values to be combined into the cell by sum, max or min, using the function names the running-sum helper already understands. Existing pivot calls must give exactly what they give now, and Sum must keep totalling every source row.

The weakness sits in the loop that fills one output row of the pivot. For each source row in the group it stores the data value in a hashtable under the pivot value's string form, with a plain assignment. A second row with the same pivot value therefore overwrites the first. The comment above the assignment says as much: the later row's value wins in the cell, though both count toward Sum.

A small example shows the effect. Take a group for Name A with int Amount and the rows (Jan, 5), (Jan, 4), (Feb, 3). The present lines put 5 under Jan, replace it with 4, and put 3 under Feb. Sum is accumulated separately and reaches 12. The reader of that row sees 4 and 3 beside a total of 12, and nothing explains the missing 5.

The order dependence is just as awkward. If the two Jan rows arrive the other way round, the cell shows 5 and Sum is still 12. Nothing about the data differs, only the sequence in which the table delivers it. A caller that has not aggregated its rows beforehand has no way to ask the pivot for something more meaningful.

What is needed is a choice of how a cell combines its values, and the class already has a vocabulary for that. SumIt folds a value into a row's cell by sum, max or min, matches the function name without regard to case, and handles Int32 and Decimal. Offering the same three names for pivot cells means a caller learns nothing new and both features agree on what each name means.

I cannot call SumIt directly from the pivot in a natural way, because it works on a DataRow and a column name, while the pivot collects its cells in a hashtable before it writes them. I could write into the output row instead, but that row's columns use a replacement name for an empty pivot value, so the accumulation would have to repeat that mapping. It is simpler to separate the arithmetic from the storage.

So the nested switch moves into a private method, CombineValues, which takes the data type, the current value, the new value and the function name, and returns the result. SumIt keeps its own handling of DBNull and of an empty target, and only its last branch now assigns what CombineValues returns. The casts, the operations and the two exception texts are the same, so running sums come out as before.

The alternative of copying the switch into the pivot would leave two lists of functions and types to keep in step. Changing the default so that repeats are always summed is also tempting, since it makes the cells agree with Sum, but it would silently alter figures in reports that already exist. It would also make no sense for text data, where keeping the last value works today and a sum would have to throw.

For the public surface I prefer an overload with a fifth parameter, cellFunction, over an optional parameter on the existing method. The four-argument signature stays in place for code already compiled against it and simply passes null on. I know that the reporting service calls the pivot with four arguments, the last of them null. That call still binds to the four-parameter method and still gets the last value in each cell.

Inside the loop, a null or empty cellFunction takes the plain assignment every time, which is precisely the present behaviour. With a function given, the first value for a pivot value is stored as it is, and each later one is combined with what the cell already holds. For the example rows, "sum" gives Jan 9 and Feb 3, which add up to the Sum of 12. "max" gives Jan 5 and "min" gives Jan 4, whichever Jan row comes first.

Sum itself stays a total of every source row whatever the function is. With "max" the cells again do not add up to it, but then the caller has asked for maxima and the total still has a clear meaning. Redefining Sum per function would make a column of that name hold something other than a sum, so I state in the comment that cellFunction does not affect it.

DBNull needs some care. If the stored cell is DBNull, the next value replaces it, and if the new value is DBNull while the cell has a real one, the cell is left alone. That matches how SumIt treats nulls. For int and decimal data the Sum line right after still casts every value, so a DBNull there throws as it does today. I leave that alone, because it is a separate question from how repeats combine.

Unsupported input follows SumIt's existing convention. An unknown function name, or data that is neither Int32 nor Decimal, only throws once two real values actually meet in a cell. A string pivot without repeats therefore works even with a function given, while one with repeats gets the unknown datatype exception. Checking the name up front would be stricter, but the two features would then treat the same mistake differently, so I document the late failure instead.

One limit is inherited from the column types. The pivot columns are created with the data column's own type, so int cells are summed as int, while Sum is accumulated as Decimal. Very large int totals could overflow in a cell where Sum stays correct. Widening the cells would change the column type that callers bind to, and a caller with such values can supply decimal data.

A test should pin down the three example rows with each function and with none: Jan 9, 5, 4 and 4 respectively, with Sum 12 every time. It should also cover a mixed-case name such as "Max", swapped row order for max and min, and an unknown name that throws ApplicationException only when a pivot value repeats. A short check of running sums on int and decimal columns with all three functions would guard the relocated arithmetic.

@@ -6,7 +6,8 @@
  * AddColumnToDataTable, MergeTables and the DataSet XML writers change the table or DataSet they
  * are given. AddSumsToDataTable writes the same start_action and end_action markers as
  * AddActionsToTable, and skips writing them when that column already exists. It also uses
- * AddColumnToDataTable to create missing value columns and SumIt to accumulate each value.
+ * AddColumnToDataTable to create missing value columns and SumIt to accumulate each value. SumIt
+ * and the aggregating form of PivotTransformation share their arithmetic in CombineValues.
  */
 using System;
 using System.Collections;
@@ -191,12 +192,32 @@
     /// (B,Jan,2) with columns Name, Month and int Amount give columns Name, Feb, Jan, Sum. Row A
     /// gets 3, 5 and 8, and row B gets DBNull, 2 and 2. Columns are ordered by the string order of
     /// orgPivotSortExpression's values when it is given; otherwise by the pivot values themselves.
+    /// When a pivot value repeats within a group, the cell keeps the last row's value. Use the
+    /// overload with cellFunction to combine the repeated values instead.
     /// </summary>
     public static DataTable PivotTransformation(
         DataTable data,
         string pivotFieldName,
         string dataFieldName,
         string orgPivotSortExpression)
+    {
+        return DataTableUtility.PivotTransformation(data, pivotFieldName, dataFieldName, orgPivotSortExpression, null);
+    }
+
+    /// <summary>
+    /// Same pivot as the overload without cellFunction, but values that share a pivot value within
+    /// a group are combined by cellFunction: sum, max or min, matched case-insensitively. For
+    /// example, rows (A,Jan,5), (A,Jan,4), (A,Feb,3) give Jan 9 with "sum", 5 with "max" and 4 with
+    /// "min"; Sum is 12 in each case. A null or empty cellFunction keeps the last row's value. An
+    /// unknown function, or data that is neither int nor decimal, throws only when two values meet
+    /// in one cell.
+    /// </summary>
+    public static DataTable PivotTransformation(
+        DataTable data,
+        string pivotFieldName,
+        string dataFieldName,
+        string orgPivotSortExpression,
+        string cellFunction)
     {
         string fieldName = string.IsNullOrEmpty(orgPivotSortExpression) ? pivotFieldName : orgPivotSortExpression;
         List<string> stringList = new List<string>();
@@ -233,7 +254,7 @@
         }
         bool hasSumColumn = false;
         // Sum is only added for int or decimal data. It totals every value in the group, including
-        // pivot values that repeat within a group.
+        // pivot values that repeat within a group. cellFunction does not affect it.
         if (dataType == typeof (int) || dataType == typeof (Decimal))
         {
             table.Columns.Add(new DataColumn("Sum", typeof (Decimal)));
@@ -251,9 +272,16 @@
             Hashtable hashtable = new Hashtable();
             foreach (DataRow dataRow in keyValuePair.Value)
             {
-                // If a group holds the same pivot value twice, the later row's value wins in the
-                // cell, though both count toward Sum.
-                hashtable[dataRow[pivotFieldName].ToString()] = dataRow[dataFieldName];
+                // If a group holds the same pivot value twice, both values count toward Sum. In
+                // the cell the later row's value wins, unless cellFunction says how to combine
+                // them. A DBNull never replaces or changes a value that is being combined.
+                string cellKey = dataRow[pivotFieldName].ToString();
+                object cellValue = hashtable[cellKey];
+                object newValue = dataRow[dataFieldName];
+                if (string.IsNullOrEmpty(cellFunction) || cellValue == null || cellValue == DBNull.Value)
+                    hashtable[cellKey] = newValue;
+                else if (newValue != DBNull.Value)
+                    hashtable[cellKey] = DataTableUtility.CombineValues(dataType, cellValue, newValue, cellFunction);
                 if (hasSumColumn)
                     row["Sum"] = (Decimal) row["Sum"] + (dataType == typeof (Decimal) ? (Decimal) dataRow[dataFieldName] : (Decimal) (int) dataRow[dataFieldName]);
             }
@@ -622,7 +650,8 @@
     /// <summary>
     /// Folds addMe into r[index] using sum, max or min. sumFunction is matched case-insensitively.
     /// A DBNull addMe is ignored. An empty target takes addMe as it is, so a column of any other
-    /// type accepts its first value and throws only when a second one arrives.
+    /// type accepts its first value and throws only when a second one arrives. The arithmetic
+    /// itself is done by CombineValues.
     /// </summary>
     private static void SumIt(
         Type dataType,
@@ -639,41 +668,49 @@
         }
         else
         {
-            switch (dataType.ToString())
-            {
-                case "System.Int32":
-                    switch (sumFunction.ToLower())
-                    {
-                        case "sum":
-                            r[index] = (int) r[index] + (int) addMe;
-                            return;
-                        case "max":
-                            r[index] = Math.Max((int) r[index], (int) addMe);
-                            return;
-                        case "min":
-                            r[index] = Math.Min((int) r[index], (int) addMe);
-                            return;
-                        default:
-                            throw new ApplicationException(string.Format("Unknown sumFunction for column '{0}'", sumFunction));
-                    }
-                case "System.Decimal":
-                    switch (sumFunction.ToLower())
-                    {
-                        case "sum":
-                            r[index] = (Decimal) r[index] + (Decimal) addMe;
-                            return;
-                        case "max":
-                            r[index] = Math.Max((Decimal) r[index], (Decimal) addMe);
-                            return;
-                        case "min":
-                            r[index] = Math.Min((Decimal) r[index], (Decimal) addMe);
-                            return;
-                        default:
-                            throw new ApplicationException(string.Format("Unknown sumFunction for column '{0}'", sumFunction));
-                    }
-                default:
-                    throw new ApplicationException(string.Format("Unknown datatype for column '{0}'", dataType.ToString()));
-            }
+            r[index] = DataTableUtility.CombineValues(dataType, r[index], addMe, sumFunction);
+        }
+    }
+
+    /// <summary>
+    /// Returns the sum, max or min of two values of type dataType, which must be Int32 or Decimal.
+    /// sumFunction is matched case-insensitively. Neither value may be DBNull; callers deal with
+    /// empty values first.
+    /// </summary>
+    private static object CombineValues(
+        Type dataType,
+        object current,
+        object addMe,
+        string sumFunction)
+    {
+        switch (dataType.ToString())
+        {
+            case "System.Int32":
+                switch (sumFunction.ToLower())
+                {
+                    case "sum":
+                        return (int) current + (int) addMe;
+                    case "max":
+                        return Math.Max((int) current, (int) addMe);
+                    case "min":
+                        return Math.Min((int) current, (int) addMe);
+                    default:
+                        throw new ApplicationException(string.Format("Unknown sumFunction for column '{0}'", sumFunction));
+                }
+            case "System.Decimal":
+                switch (sumFunction.ToLower())
+                {
+                    case "sum":
+                        return (Decimal) current + (Decimal) addMe;
+                    case "max":
+                        return Math.Max((Decimal) current, (Decimal) addMe);
+                    case "min":
+                        return Math.Min((Decimal) current, (Decimal) addMe);
+                    default:
+                        throw new ApplicationException(string.Format("Unknown sumFunction for column '{0}'", sumFunction));
+                }
+            default:
+                throw new ApplicationException(string.Format("Unknown datatype for column '{0}'", dataType.ToString()));
         }
     }
 
